In markup, a section's WidthLimit is harder to use than WPF's own width properties. It takes only a bare number: lengths such as 10in are refused, and so is Auto. If code or a binding supplies the not-a-number value that Auto stands for, that value becomes the effective limit. WidthLimit should accept the same text as Width, with Auto meaning the shared default. The width properties should also explain themselves in a designer's property grid, and the computed limit should not be offered there for editing. Sections that work today must keep their widths.

WidthLimit is a plain double property with no converter declared on it. A XAML attribute therefore goes through ordinary number conversion, which reads 900 but not 10in, and which has no idea what Auto means. Width and MaxWidth on every WPF element accept lengths with units, and Width accepts Auto, so someone laying out a settings page will naturally try the same text here and get a parse failure instead of a layout.

There is a second half to this in the computation. The present test takes WidthLimit as an explicit cap whenever it differs from double.MaxValue. WPF represents Auto as double.NaN, and NaN differs from everything, so it passes that test and is copied straight into EffectiveWidthLimit. The style probably feeds that value to a MaxWidth, and MaxWidth does not accept NaN. Accepting Auto in markup without also changing the test would just move the failure somewhere harder to find.

For the text side I want the framework's LengthConverter, declared on the CLR property. It already understands px, in, cm, pt and Auto, and it is the converter WPF puts on its own width properties, so the rules match by construction. A hand-written converter would duplicate that. Changing the property's type to something like GridLength would give Auto a proper representation, but it would break any code that assigns a double. With the attribute, the property stays a double and plain numbers still mean what they mean now.

For the meaning of Auto, the natural choice is the state that already exists for a WidthLimit nobody set: follow the shared configuration. The alternative is to read Auto as no limit, but turning IsRestrictionEnabled off already says that, and it would leave markup with no readable way to return to the shared default after a style has set a number. I put the question in a small usesSharedLimit method that is true for NaN or double.MaxValue, and the explicit branch runs only when it is false. The check has to be double.IsNaN, because comparing with NaN using == is always false.

Two examples. With the restriction on and the configuration at its defaults, a WidthLimit of double.NaN gives an EffectiveWidthLimit of NaN under the present test; under the new one it gives 1400, the same as an unset limit. Markup with WidthLimit="10in" fails to convert today; with the length converter it becomes 960, since an inch is 96 device-independent units, and 960 is then used as an explicit cap. A WidthLimit of 900 gives 900 both before and after.

The order of the tests matters and stays as it is. IsRestrictionEnabled is looked at first, so a section with the restriction off still gets double.MaxValue even if its WidthLimit is Auto. The registered default does not need to become NaN either: double.MaxValue keeps its meaning of unset, and code that reads an untouched WidthLimit sees the value it sees now. The plugin interface code creates a section with the parameterless constructor and returns it without setting a limit, so it carries on with the shared default.

I am leaving negative numbers and infinity alone. Infinity as an explicit limit is harmless, since it caps nothing, and rejecting negative values would introduce an exception that this need does not call for. The converter also applies only where text is converted for this property; a binding that delivers a string probably still goes through the conversion for double, so bound sources should supply a number or NaN.

The property grid belongs to the same authoring problem. EffectiveWidthLimit has a public setter and so looks like something to edit, yet settingsChanged overwrites it on the next recalculation. Marking it as not browsable hides it from designers while leaving the setter intact for code. The two real inputs get the Layout category and short descriptions, and the one for WidthLimit mentions Auto. These attributes need System.ComponentModel imported. The existing comment on double.MaxValue also has to mention NaN, or it would only tell half the story.

Tests should run on an STA thread and pin the resulting limit for an unset WidthLimit, for NaN and for 900, each with the restriction on and off. A NaN section should also follow a change to the shared default, since that is the point of Auto. One more case should load a section from XAML text with WidthLimit="Auto" and another with WidthLimit="10in", which shows that the converter is really picked up from the property.

@@ -3,7 +3,11 @@
  * WidthLimit and from the shared static Configuration. settingsChanged recomputes it when either
  * property changes and when Configuration raises PropertyChanged. Each instance subscribes in its
  * constructor, so a change to the global default reaches every live section.
+ *
+ * In markup WidthLimit takes the same text as Width: a number, a number with a unit (px, in, cm,
+ * pt) or Auto. Auto arrives here as double.NaN and follows Configuration.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,18 +19,36 @@
         public static readonly DependencyProperty IsRestrictionEnabledProperty;
         public static readonly DependencyProperty WidthLimitProperty;
 
+        /// <summary>
+        /// The computed limit, meant to be read by styles. It is hidden from designers because
+        /// settingsChanged overwrites any value entered by hand.
+        /// </summary>
+        [Browsable(false)]
         public double EffectiveWidthLimit
         {
             get { return (double)GetValue(EffectiveWidthLimitProperty); }
             set { SetValue(EffectiveWidthLimitProperty, value); }
         }
 
+        /// <summary>
+        /// Turns the width limit of this section on or off. When off, WidthLimit and Configuration
+        /// are both ignored.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Limits the width of this section. When off, the section has no width limit.")]
         public bool IsRestrictionEnabled
         {
             get { return (bool)GetValue(IsRestrictionEnabledProperty); }
             set { SetValue(IsRestrictionEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The widest this section may get, in device-independent units. Leave it unset, or write
+        /// Auto in markup (double.NaN in code), to follow Configuration.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Widest this section may get: a number, a length such as 20cm, or Auto to use the shared default.")]
+        [TypeConverter(typeof(LengthConverter))]
         public double WidthLimit
         {
             get { return (double)GetValue(WidthLimitProperty); }
@@ -34,9 +56,18 @@
         }
 
         /// <summary>
-        /// double.MaxValue stands for no limit and also for a WidthLimit that was never set. With
-        /// defaults (restriction on, WidthLimit unset, Configuration enabled), the result is 1400;
-        /// turning off IsRestrictionEnabled gives MaxValue.
+        /// True when this section has no limit of its own: WidthLimit was never set
+        /// (double.MaxValue) or is Auto (double.NaN, which never compares equal to anything).
+        /// </summary>
+        private bool usesSharedLimit()
+        {
+            return double.IsNaN(this.WidthLimit) || this.WidthLimit == double.MaxValue;
+        }
+
+        /// <summary>
+        /// In EffectiveWidthLimit, double.MaxValue stands for no limit. With defaults (restriction
+        /// on, WidthLimit unset or Auto, Configuration enabled), the result is 1400; turning off
+        /// IsRestrictionEnabled gives MaxValue.
         /// </summary>
         private void settingsChanged()
         {
@@ -44,7 +75,7 @@
             {
                 this.EffectiveWidthLimit = double.MaxValue;
             }
-            else if (this.WidthLimit != double.MaxValue)
+            else if (!this.usesSharedLimit())
             {
                 this.EffectiveWidthLimit = this.WidthLimit;
             }
